The ADD HSN CODE screen is write-only. It saves a code and its tax rate, says "Data Inserted Successfully.", clears the code box, and then gives no sign of what is already in the table. Before typing a code, a user cannot tell whether it was saved earlier or which rate it carries. The same code can easily be entered twice without anyone noticing.

The screen should show the existing HSN codes with their tax percent, read-only, below the entry box. A successful save should refresh the list straight away so the new row appears.

Right now the form does two things with the database. When it is built, `loadtax` fills the `cbtax` drop-down from `tbl_tax`, showing the `tax` column and keeping `taxid` as the value. `btnSave_Click` checks that `txtname` is not empty and that a rate is selected. It then inserts one `tbl_hsn` row with `hsn_code` and `taxid`, closes the connection, shows the success message and clears `txtname`. Nothing on the screen ever reads `tbl_hsn`. So the user has no view of what has already been stored, and the insert adds a new row even if the same code is already there.

The need is visibility rather than validation. A list of existing codes under the entry box lets someone glance down before typing "0902" and see that it already exists at 28. I am deliberately not refusing duplicates here. That would change what SAVE does today and could clash with existing data or with code that expects the insert to go through. Showing the rows is purely additive: the save path, its messages and its mandatory-field check stay exactly as they are.

The form already uses `SQLiteDataAdapter` into a `DataTable` for the tax list, so the list of codes follows the same pattern. I will add a `loadhsn` method next to `loadtax`. It opens `con`, fills a `DataTable` from a query, closes `con`, and binds the table to a new read-only `DataGridView` called `dgvhsn`. The query joins `tbl_hsn` to `tbl_tax` on `taxid`, so the grid shows the rate the user recognises rather than the internal id. Those are the same column names the form already relies on: `hsn_code` and `taxid` in the insert, and `taxid` and `tax` in the drop-down binding. I will not add any new schema assumptions.

I will use a left join rather than an inner join. If a `tbl_hsn` row points at a `taxid` that no longer exists in `tbl_tax`, an inner join would silently hide that code. The user would then believe it is free and enter it again. With a left join the code still appears, just with a blank tax percent, which is more honest. The rows are ordered by `hsn_code` so a given code is easy to find. The column headers come from aliases in the query, "HSN Code" and "Tax Percent", which match the label texts already on the screen. Binding a `DataTable` produces auto-generated columns named after the result columns, so no hand-built columns are needed.

The constructor calls `loadhsn()` right after `loadtax()`, while the connection is closed. `btnSave_Click` also calls it after it clears `txtname`. By then the insert has run and `con.Close()` has already been called, so opening the connection again in `loadhsn` is safe. I am placing the refresh after the message box rather than before it. The user dismisses "Data Inserted Successfully." and then sees the list updated. The existing comment saying only the code is cleared and the rate stays stays true, because the refresh does not touch `cbtax`.

For the layout, the group box sits at (226, 31) with size 674×170, and the form's client area is 1081×704. I will place the grid at (226, 215) with the same 674 width, so it lines up under the box. Its height is 440, so its bottom edge at 655 stays inside the 704-pixel client height. The grid is added to the form's own `Controls`, not to `groupBox1`, because it is a separate area below the entry fields.

The grid is configured as a passive view:
- `ReadOnly` is on, and adding, deleting and row resizing by the user are off.
- Row headers are hidden, with full-row selection and a single selection.
- Columns fill the width, using the same Tahoma 9.75 font as the inputs.
- `TabStop` is off, so tabbing from the code box to the rate to the buttons works as before.

Following the usual designer pattern for a `DataGridView`, I will wrap the grid's setup in `ISupportInitialize.BeginInit`/`EndInit`. `System.ComponentModel` is already imported, so no new using is needed. `DataGridView` itself comes from `System.Windows.Forms`, which is also already imported.

The grid is a child control, so the form's `Dispose` handles it through the normal control tree. The existing `components` check does not need to change.

As an example, say `tbl_tax` holds one row with `taxid` 1 and `tax` "28", and `tbl_hsn` is empty. The screen opens with an empty grid under the box, where today there is simply nothing. The user types "0902" and presses SAVE. The insert runs as before, the message appears, `txtname` is cleared, and the grid now shows one row: HSN Code "0902", Tax Percent "28". If the user then types "0902" again and saves, today that produces a second invisible row. With the grid, two "0902" rows sit next to each other, and the duplication is obvious at once.

Now take a row in `tbl_hsn` whose `taxid` is 5 when `tbl_tax` has no row with that id. Today the row is invisible, just like every other. In the grid it appears with an empty Tax Percent cell rather than being dropped.

The ADD TAX path is unaffected. It sets `btnaddhsn` to "YES", opens `taxform` and closes this form. A new `addhsn` built later runs the constructor again and so loads both lists fresh. The static flag and its reset elsewhere do not depend on anything I am adding.

For tests, the existing ones that type "0902", click SAVE, close, check that `cbtax.Text` is "28" and that `btnaddhsn` is "NO" should behave the same. None of the controls they touch change. A new test should pin down that after a save the grid's data source has one more row, and that it contains the typed code paired with the selected rate's `tax` text. A second test should check that a code whose `taxid` has no match in `tbl_tax` still appears with an empty rate, which guards the choice of a left join. Since the test helper probably builds the form against a seeded database, it should be checked that its `tbl_hsn` and `tbl_tax` tables have the column names the join uses. They should, because the form already reads and writes those names.

@@ -32,12 +32,25 @@
 	internal Button btnSave;
 	internal Button btnaddtax;
 	internal Button btnExit;
+	internal DataGridView dgvhsn;
 	private IContainer components;
 	public addhsn()
 	{
 		con = new SQLiteConnection("Data Source=db_billing.db;Version=3;");
 		InitializeComponent();
 		loadtax();
+		loadhsn();
+	}
+	// Lists the saved HSN codes with the rate text of their taxid. A left join keeps a code
+	// visible even when its taxid no longer matches a tbl_tax row, showing an empty rate.
+	private void loadhsn()
+	{
+		con.Open();
+		SQLiteDataAdapter adapter = new SQLiteDataAdapter("select h.hsn_code as [HSN Code], t.tax as [Tax Percent] from tbl_hsn h left join tbl_tax t on h.taxid = t.taxid order by h.hsn_code", con);
+		DataTable dataTable = new DataTable();
+		adapter.Fill(dataTable);
+		con.Close();
+		dgvhsn.DataSource = dataTable;
 	}
 	private void loadtax()
 	{
@@ -69,6 +82,8 @@
 		MessageBox.Show("Data Inserted Successfully.");
 		// Only the code is cleared; the chosen rate stays for the next entry.
 		txtname.Text = "";
+		// The list is read again so the row just inserted shows up under the entry box.
+		loadhsn();
 	}
 	private void btnaddtax_Click(object sender, EventArgs e)
 	{
@@ -104,6 +119,8 @@
 		btnSave = new Button();
 		btnaddtax = new Button();
 		btnExit = new Button();
+		dgvhsn = new DataGridView();
+		((ISupportInitialize)dgvhsn).BeginInit();
 		groupBox1.SuspendLayout();
 		SuspendLayout();
 		lblCaption.BackColor = SystemColors.HotTrack;
@@ -165,6 +182,21 @@
 		btnExit.Text = "CLOSE";
 		btnExit.UseVisualStyleBackColor = false;
 		btnExit.Click += new EventHandler(btnExit_Click);
+		dgvhsn.AllowUserToAddRows = false;
+		dgvhsn.AllowUserToDeleteRows = false;
+		dgvhsn.AllowUserToResizeRows = false;
+		dgvhsn.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+		dgvhsn.BackgroundColor = Color.White;
+		dgvhsn.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+		dgvhsn.Font = new Font("Tahoma", 9.75f);
+		dgvhsn.Location = new Point(226, 215);
+		dgvhsn.MultiSelect = false;
+		dgvhsn.Name = "dgvhsn";
+		dgvhsn.ReadOnly = true;
+		dgvhsn.RowHeadersVisible = false;
+		dgvhsn.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+		dgvhsn.Size = new Size(674, 440);
+		dgvhsn.TabStop = false;
 		groupBox1.BackColor = SystemColors.ActiveCaption;
 		groupBox1.Controls.Add(lblCaption);
 		groupBox1.Controls.Add(label1);
@@ -182,9 +214,11 @@
 		BackColor = SystemColors.GradientInactiveCaption;
 		ClientSize = new Size(1081, 704);
 		Controls.Add(groupBox1);
+		Controls.Add(dgvhsn);
 		Name = "addhsn";
 		Text = "ADD HSN CODE";
 		WindowState = FormWindowState.Maximized;
+		((ISupportInitialize)dgvhsn).EndInit();
 		groupBox1.ResumeLayout(false);
 		groupBox1.PerformLayout();
 		ResumeLayout(false);
